The house bill number text built from the file grid leaves out air house bills, while the one built from a job ID includes them. Make the grid version include them too, so the same job's house numbers do not depend on which source is used.

There are two overloads of GetHouseBLNoString, and they disagree about what a house bill is. The one that takes a jobID asks for files whose JobFileTypeID is HouseBL or HouseBLAir. The one that takes an UltraGrid only lets a row through when its JobFileTypeID equals HouseBL exactly, so an air house bill in the grid is passed over even when it has a FileNo. The consol unit form fills UTEHouseNo from the grid overload, so for a job with only air house bills that box probably ends up empty.

I could just add a second comparison to the grid condition, but the two type IDs would then be written out separately in each overload, which is how such lists drift apart. I prefer to name the two IDs once, put the grid test behind a small private check, and build the query condition from the same names. The query text has to come out character for character as it does now, because it goes to the web service; I therefore keep the OR form and do not switch to an IN list.

Take a grid row with JobFileTypeID HouseBLAir and FileNo A100. Today the condition is false and the number is never read; afterwards it is true and blNo becomes A100. A HouseBL row with FileNo H200 passes both before and after. For jobID J1 the query is WHERE JobID='J1' AND (JobFileTypeID='HouseBL' OR JobFileTypeID='HouseBLAir') in both cases.

A row whose FileNo is DBNull stays excluded, whatever its type, and a type such as HouseBLX still does not match, since the check compares whole values. Numbers follow grid order, so air and other house bills can be mixed in the result. A test should pin down a grid holding one row of each type, a grid with only an air row, an unrelated type, and the unchanged query text. Any other caller of the grid overload that relies on air bills being absent still has to be checked.

@@ -216,7 +216,7 @@
 				{
 					// FileNo text is compared against whole listed numbers, so only exact
 					// repeats are dropped.
-					if(urow.Cells["JobFileTypeID"].Value.ToString()=="HouseBL" && urow.Cells["FileNo"].Value!=DBNull.Value)
+					if(IsHouseBLFileType(urow.Cells["JobFileTypeID"].Value.ToString()) && urow.Cells["FileNo"].Value!=DBNull.Value)
 					{
 						string blNo=urow.Cells["FileNo"].Text;
 						if(blNo=="")
@@ -238,13 +238,24 @@
 			}
 		}
 
+		// The job file types that count as a house bill, shared by both GetHouseBLNoString
+		// overloads so that the grid and the saved files give the same numbers.
+		private const string HouseBLFileType="HouseBL";
+		private const string HouseBLAirFileType="HouseBLAir";
+
+		private static bool IsHouseBLFileType(string jobFileTypeID)
+		{
+			return jobFileTypeID==HouseBLFileType || jobFileTypeID==HouseBLAirFileType;
+		}
+
 		public static string GetHouseBLNoString(string jobID)
 		{
 			try
 			{
 				string str="";
 				DataSet ds=WinMain.WebServicesLayer.GetJobFileByCondition(
-					" WHERE JobID='"+SqlQuote(jobID)+"' AND (JobFileTypeID='HouseBL' OR JobFileTypeID='HouseBLAir')");
+					" WHERE JobID='"+SqlQuote(jobID)+"' AND (JobFileTypeID='"+HouseBLFileType+
+					"' OR JobFileTypeID='"+HouseBLAirFileType+"')");
 				foreach(System.Data.DataRow drow in ds.Tables["JobFile"].Rows)
 				{
 					if(drow.RowState!=DataRowState.Deleted && drow["FileNo"]!=DBNull.Value)
